In the week and month views, scrolling or jumping away from the selected day without asking for the selection to move drags the selection into the newly shown first week. Coming back does not undo this: the selection lands on a day the user never picked, and a selection of several days has shrunk to one. We want the selection to return to the user's own dates, at full length, as soon as its first day is shown again. If the user has since selected something else, or jumped to a date explicitly, that newer choice must stand.

UpdateSelection is what moves the selection when the shown range changes. It reads CurrentDate and SelectionEnd from the schedule, and if the current date lies before FirstDate or after FirstDate plus the passed number of days, it carries the weekday offset into the new first week and writes the result back. From that moment the schedule holds only the relocated dates. Nothing in the method records where the selection came from, so no later call can put it back.

Let me take dates with weeks starting on Monday and a days argument of 34. FirstDate is 4 March 2024 and the user has selected Tuesday 12 March up to midnight on Friday 15 March, which is three whole days. The view moves to 8 April. The current date is now before FirstDate, the shift is 1, and the selection becomes 9 April to 10 April.

Now the view goes back to 4 March. The last shown day is 7 April, so 9 April is outside, and the same rule runs again: the selection becomes 5 March to 6 March. The user's 12 to 15 March is in plain sight and unselected, while a day nobody picked is highlighted. With the new lines the second move finds that 12 March is shown again and selects 12 March to 15 March, with its original end.

A smaller step back shows the other half of the problem. If the view goes from 8 April to 11 March, the last shown day is 14 April, so 9 April is still inside the range. Today the selection just stays on 9 April, even though 12 March is visible again. The check for a possible return therefore has to come before the check for being out of range, not inside it.

What I need to remember is two pairs of dates: the selection the user made, and the selection the view put in its place. The first pair is where to go back to. The second tells me whether going back is still welcome: if the schedule's current selection no longer equals what the view placed, somebody has chosen something else since, and the remembered dates are dropped.

I consider keeping the full length during the relocation itself, so that three days stay three days in April. That is a different behaviour, it needs a rule for spans running past the shown range, and it still would not bring the selection home. The temporary placement in the first week therefore stays as it is, and the original length comes back with the original dates.

Several moves in a row must not overwrite the remembered dates. Going on from 8 April to 13 May relocates 9 April to 14 May, and the place to return to is still 12 March. So when a remembered selection exists and is still valid, it is carried forward, and the current selection becomes the remembered one only when there is none.

The values are stored after UpdateSelectedInterval has run, and the placed pair is read back from the schedule instead of copied from my local variables. The schedule may adjust what it is given, and comparing against unadjusted dates would then wrongly look like a user change. Storing late also means that a nested call during the update, if one ever happens, does not find a half-written record.

A selection counts as shown when its first day is shown. That is the existing rule for deciding whether to move it, so I put that comparison in one small helper and use it in both directions. Both ends stay inclusive, exactly as the present condition has them. A selection whose start is still hidden while its tail is visible does not return yet, which matches how it would have been treated when leaving.

GoToDate has two branches. With moveSelectionToDate false it goes through UpdateSelection and picks up the return without further work. With it true, the caller names the day, and the remembered dates must be forgotten. Comparison alone is not enough there, because an explicit jump to 9 April would produce exactly the dates the view had placed. I clear the record just before the explicit selection is written, after SetFirstDate has run, so anything that call leaves behind is cleared too.

MonthView calls UpdateSelection itself, while WeekView reaches it through GoToDate(FirstDate, false). Whether every SetFirstDate override ends in UpdateSelection still has to be checked, so I do not rely on it. UpdateFirstDate, which takes the new first date from the grids, asks for the return after setting it, and so does the queued restore in LayoutChildren. If the selection is already back, the record is empty and the extra request does nothing. It never relocates anything, so neither path gains a new way to move a selection away.

The restore case matters because a layout change can shift the first date for a moment. If the selection is relocated in that interval, putting the first date back without the selection would leave the user on the wrong day after a mere resize. Asking for the return right after SetFirstDate in that branch covers it.

One limit remains. If the user clicks the very day on which the view had placed the selection, the dates are identical and the view cannot tell this from its own placement, so scrolling back would still return to the earlier dates. Telling them apart would need a signal from the mouse handling, which is probably elsewhere, and I accept the ambiguity for now.

Tests should pin down the round trip from 4 March to 8 April and back, giving 12 to 15 March, and the same through an extra stop at 13 May. The partial step back to 11 March should return the selection as well. Selecting another day while away, then going back, must not bring the old dates up, and neither must an explicit GoToDate to 9 April. A selection that is never out of range should be written back unchanged, as it is now.

@@ -33,6 +33,23 @@
         /// Non-null while a restore is queued, so at most one restore is posted at a time.
         /// </summary>
         IAsyncResult _layoutingExtras;
+        /// <summary>
+        /// Start of the selection as it was before the view moved it into the shown range; null
+        /// when there is nothing to return to.
+        /// </summary>
+        DateTime? _homeSelectionStart;
+        /// <summary>
+        /// End of the selection that starts at <see cref="_homeSelectionStart"/>.
+        /// </summary>
+        DateTime _homeSelectionEnd;
+        /// <summary>
+        /// Start of the selection the view has put in place of the original one.
+        /// </summary>
+        DateTime _movedSelectionStart;
+        /// <summary>
+        /// End of the selection the view has put in place of the original one.
+        /// </summary>
+        DateTime _movedSelectionEnd;
 
 		internal WeekMonthView(ScheduleView owner, DayCollection days)
 			: base(owner, days)
@@ -70,7 +87,11 @@
 
             DateTime dt = date.Date;
             if (moveSelectionToDate)
-			    Schedule.UpdateSelectedInterval(dt, dt.AddDays(1));
+            {
+                // An explicitly requested date replaces any selection waiting to return.
+                ForgetMovedSelection();
+                Schedule.UpdateSelectedInterval(dt, dt.AddDays(1));
+            }
             else
                 UpdateSelection(DayCount - 1);
 
@@ -120,21 +141,34 @@
                 newFirst = ((WeekMonthGrid)grid).UpdateFirstDate();
             // Only the last grid's result is kept; MinValue means no change.
             if (newFirst != DateTime.MinValue && newFirst != FirstDate)
+            {
                 SetFirstDate(newFirst, false);
+                // The original selection may have come into the shown range again.
+                ReturnSelection(DayCount - 1);
+            }
         }
 
         /// <summary>
         /// Update the selection that is related to the first date of weekmonth view.
-        /// It's used when associated grid is scrolled or moved to new date
-        /// </summary>
-        /// <param name="days">Number of days</param>
+        /// It's used when associated grid is scrolled or moved to new date.
+        /// A selection moved here earlier returns to its own dates once its first day is shown.
+        /// </summary>
+        /// <param name="days">Number of days from the first shown date to the last one</param>
         protected void UpdateSelection(int days)
         {
+            if (ReturnSelection(days))
+                return;
+
 			var begin = Schedule.CurrentDate;
 			var last = Schedule.SelectionEnd;
+            // After several moves in a row the selection still returns to the dates it had before
+            // the first of them.
+            DateTime homeStart = _homeSelectionStart ?? begin;
+            DateTime homeEnd = _homeSelectionStart.HasValue ? _homeSelectionEnd : last;
+            bool move = !IsDateShown(begin, days);
             // When the current date is outside the shown range, the selection keeps its weekday
             // offset and time but moves into the new first week.
-            if (begin.Date < FirstDate || begin.Date > FirstDate.AddDays(days))
+            if (move)
             {
                 int shift = (int)begin.Subtract(_scheduleDays.GetFirstWeekDay(begin)).TotalDays;
                 begin = FirstDate.AddDays(shift).Add(begin.TimeOfDay);
@@ -146,6 +180,15 @@
             }
 
             Schedule.UpdateSelectedInterval(begin, last);
+
+            if (move)
+            {
+                _homeSelectionStart = homeStart;
+                _homeSelectionEnd = homeEnd;
+                // Read back from the schedule, which may adjust the interval it is given.
+                _movedSelectionStart = Schedule.CurrentDate;
+                _movedSelectionEnd = Schedule.SelectionEnd;
+            }
         }
 
 		/// <summary>
@@ -172,6 +215,43 @@
                 RefreshData(false);
 		}
 
+        /// <summary>
+        /// Returns the selection to the dates it had before the view moved it, if the first of
+        /// them is shown again and the selection has not been changed since.
+        /// </summary>
+        /// <param name="days">Number of days from the first shown date to the last one</param>
+        /// <returns>True if the selection has been returned</returns>
+        private bool ReturnSelection(int days)
+        {
+            if (!_homeSelectionStart.HasValue)
+                return false;
+
+            // A different selection was made in the meantime, so the old one is given up.
+            if (Schedule.CurrentDate != _movedSelectionStart || Schedule.SelectionEnd != _movedSelectionEnd)
+            {
+                ForgetMovedSelection();
+                return false;
+            }
+
+            DateTime start = _homeSelectionStart.Value;
+            if (!IsDateShown(start, days))
+                return false;
+
+            ForgetMovedSelection();
+            Schedule.UpdateSelectedInterval(start, _homeSelectionEnd);
+            return true;
+        }
+
+        private void ForgetMovedSelection()
+        {
+            _homeSelectionStart = null;
+        }
+
+        private bool IsDateShown(DateTime date, int days)
+        {
+            return date.Date >= FirstDate && date.Date <= FirstDate.AddDays(days);
+        }
+
         #region Layout
 
         protected override void LayoutChildren(Graphics g)
@@ -248,6 +328,8 @@
                         if (_firstDateToRestore.HasValue && _firstDateToRestore != FirstDate)
                         {
                             SetFirstDate(_firstDateToRestore.Value, false);
+                            // A selection displaced during the layout goes back as well.
+                            ReturnSelection(DayCount - 1);
                             _firstDateToRestore = null;
                             _layoutingExtras = null;
                         }
